In Yuba fighter mode, an attack touch that cannot be carried out at once is lost. The fighter turns and walks toward the enemy, but if it is out of reach or cannot attack yet, the player must touch again later. Such a touch should be remembered: the fighter heads for that enemy and attacks, once, as soon as it can. Show the walking-direction circle while it waits, and the failure circle only if about three seconds pass without an attack. A newer attack touch replaces the waiting one; a move touch or ending the mode drops it.

An attack touch is judged once, at the moment it arrives, and then forgotten. OnAttack turns the fighter toward the enemy, returns if attackExecutable is false, and measures the distance. If aiAttackDistanceMax is smaller than that distance, it shows YUBAINPUTCIRCLE_ATTACK_FAILURE and returns. Because horizontalMove has already been set, the fighter carries on walking at the very enemy the player picked, and then does nothing when it arrives. The player's intention is clear and half of it is already being carried out, so the missing half is to keep the target.

The two refusals differ only in what the player sees. Too far away gives a failure circle, while not being able to attack yet gives nothing at all. In both cases the obstacle is likely to pass by itself a moment later, so I treat them the same way: the touch stays held until the attack can be made. A third way out, a null from Logic.request.StartFighterAttack, is a real refusal by the game logic, and I leave that as the end of the touch.

Holding a touch needs something that runs between touches, and this class has only the input's three events. The simplest route on paper is a public update method for the owner to call, but YubaFighterAIState only constructs the controller and calls Start and End, so the feature would be dead until that class changed as well. Re-checking on the next touch event is no better, since needing another touch is exactly the complaint. A coroutine on the fighter would depend on FighterFigure being a MonoBehaviour, which is probably so but not something I want to rest on.

So the controller gets its own small component, a nested MonoBehaviour whose Update calls back into the controller. Start creates it on a fresh GameObject and End destroys it, which follows the way the input events are hooked and unhooked. Destroy only takes effect later in the frame, so one more callback can arrive after End; that is harmless because End also clears the held target and the callback returns at once without one. End checks the component against null first, since a scene unload may already have destroyed it.

The checks themselves stay in one place. The body of OnAttack becomes AdvanceAttack, which turns the fighter, tests attackExecutable, tests the distance and makes the request. OnAttack records the target, the touch point and the time allowed, then calls AdvanceAttack straight away, so a touch on an enemy in reach still attacks immediately. The per-frame callback calls the same method, so a delayed attack cannot end up with a different idea of reach than an immediate one. It also turns the fighter again each frame, which matters if the enemy slips past to the other side.

Take aiAttackDistanceMax of 3 and an enemy at distance 4, with the fighter able to attack. Under the present lines 3 < 4 holds, so the failure circle appears and the touch is gone; even when the distance later falls to 2.5, nothing happens. Under the new lines the touch is held and the circle for the walking direction appears. On the first frame where the distance is 3 or less the comparison is false, the request goes out, and the attack circle and the attack follow. A distance of exactly 3 attacks at once in both versions, because the comparison stays strict.

Now take the same maximum, a distance of 2, and attackExecutable false. At present the method returns silently. With the change the target stays held, the direction circle tells the player the touch was taken, and the attack comes when attackExecutable turns true, provided the enemy is still in reach. Rapid touching while the fighter is busy cannot pile up several attacks, because there is a single held target and each new touch overwrites it. It can however lead to one follow-up attack that would not happen today, and that is intended.

The request has to go out at most once per touch. If the held target were cleared only after a successful attack, a null result would mean asking Logic again on every frame, and I do not know what that call costs or records. Clearing the target just before the request avoids this. It also covers the case where making the attack leads the owner to call End, because by then no held state is left to act on.

The wait needs a limit, or a fleeing enemy would be pursued indefinitely. Three seconds seems long enough to close a moderate gap and short enough that the player still connects the result with the touch; it is one constant and easy to tune. When it runs out, the existing failure circle is shown, which now means that the attempt really failed. An enemy hovering out of reach straight overhead could make the fighter turn back and forth under it, and the limit bounds that too.

The circles need care because ShowInputEffect reads input.touch3DPosition when it is called. For a delayed attack the finger may have gone elsewhere, so the circle could land on an unrelated spot. I save the touch point along with the target and let the effect method take a position, while the existing one-argument form keeps reading the cursor for immediate feedback. An immediate attack shows its circle at the saved point as well, which is the same point because it was read a moment earlier.

A left or right touch is a direct order to go somewhere, so it drops the held attack; otherwise the next frame would overwrite the direction the player just chose. A jump leaves it alone, since jumping on the way to an enemy is natural. If the enemy or the fighter no longer exists, the callback does nothing. An enemy that is defeated but still present would remain a target until the limit, and whether EnemyFigure has a state worth testing for that still has to be checked.

Tests should pin down the held touch from both causes: out of reach and then in reach, and not yet executable and then executable, each giving exactly one request and one attack. They should also cover a null request that is not repeated, expiry showing the failure circle at the original touch point, a second touch on another enemy replacing the first, and a move touch or End during the wait after which no attack follows. It is also worth confirming on a device that the input does not raise its move event for the same touch that raises an attack, as that would drop the target immediately.

@@ -2,7 +2,8 @@
  * Maps the Yuba fighter mode's touch events onto a FighterFigure. Start hooks the input's move,
  * jump and attack events, and End unhooks them. Once started, the fighter keeps walking. Each
  * accepted touch shows an input-circle effect at the touch point. Attacks turn the fighter toward
- * the enemy and then go through a distance check and a Logic attack request before they are made.
+ * the enemy. An attack that cannot be made yet is held for a limited time while the fighter walks to
+ * the enemy. Once the enemy is in reach, it goes through a Logic attack request before it is made.
  */
 using Prirerex;
 using UnityEngine;
@@ -16,6 +17,15 @@
 	{
 		YubaFighterInput input;
 		FighterFigure fighterFigure;
+
+		// 攻撃操作を保留しておく秒数
+		const float attackHoldTime = 3.0f;
+
+		// 保留中の攻撃対象。nullなら保留なし
+		EnemyFigure attackTarget;
+		Vector3 attackTouchPosition;
+		float attackTimeLeft;
+		Ticker ticker;
 
 		public YubaFighterController()
 		{
@@ -35,6 +45,10 @@
 			// ファイター操作スタート
 			fighterFigure = fighter;
 
+			// 保留中の攻撃を毎フレーム進める
+			ticker = new GameObject("YubaFighterTicker").AddComponent<Ticker>();
+			ticker.onUpdate = OnUpdate;
+
 			//　このメソッドが呼ばれるということは湯葉ファイターだけ何時もモウモウ歩き
 			fighterFigure.horizontalMove = 1;
 		}
@@ -48,10 +62,18 @@
 			input.onJump -= OnJump;
 			input.onAttack -= OnAttack;
 			input.End();
+
+			attackTarget = null;
+			if (ticker != null) {
+				GameObject.Destroy(ticker.gameObject);
+			}
 		}
 
 		private void OnLeftRight(Facing facing)
 		{
+			// 移動操作は保留中の攻撃より優先
+			attackTarget = null;
+
 			if (facing == Facing.L) {
 				ShowInputEffect("YUBAINPUTCIRCLE_MOVE_LEFT");
 			} else {
@@ -69,6 +91,37 @@
 
 		private void OnAttack(EnemyFigure enemy)
 		{
+			// 新しい攻撃操作は前の保留を置き換える
+			attackTarget = enemy;
+			attackTouchPosition = input.touch3DPosition;
+			attackTimeLeft = attackHoldTime;
+			AdvanceAttack(enemy);
+
+			// Still held: show the circle of the direction in which the fighter now walks.
+			if (attackTarget != null) {
+				bool right = fighterFigure.bodyPosition.x < enemy.bodyPosition.x;
+				ShowInputEffect(right ? "YUBAINPUTCIRCLE_MOVE_RIGHT" : "YUBAINPUTCIRCLE_MOVE_LEFT");
+			}
+		}
+
+		private void OnUpdate()
+		{
+			if (attackTarget == null || fighterFigure == null) {
+				return;
+			}
+
+			attackTimeLeft -= Time.deltaTime;
+			if (attackTimeLeft <= 0.0f) {
+				attackTarget = null;
+				ShowInputEffect("YUBAINPUTCIRCLE_ATTACK_FAILURE", attackTouchPosition);
+				return;
+			}
+
+			AdvanceAttack(attackTarget);
+		}
+
+		private void AdvanceAttack(EnemyFigure enemy)
+		{
 			// 敵の方向へ向く
 			if (fighterFigure.bodyPosition.x < enemy.bodyPosition.x) {
 				fighterFigure.horizontalMove = 1;
@@ -76,26 +129,28 @@
 				fighterFigure.horizontalMove = -1;
 			}
 				
+			// 攻撃できるようになるまで保留のまま待つ
 			if (!fighterFigure.attackExecutable) {
 				return;
 			}
 				
-			// エネミーとの距離がAI距離よりも離れていたら攻撃しない
+			// エネミーとの距離がAI距離よりも離れている間は攻撃しない
 			float dist = (fighterFigure.bodyPosition - enemy.bodyPosition).magnitude;
-			// The attack is refused when the enemy is beyond aiAttackDistanceMax. For example,
-			// with a maximum of 3 and a distance of 4, only the failure effect is shown.
+			// The attack stays held while the enemy is beyond aiAttackDistanceMax. For example,
+			// with a maximum of 3 and a distance of 4, the fighter has to walk closer first.
 			if (fighterFigure.fighterPlug.fighterInfo.actionParamInfo.aiAttackDistanceMax < dist) {
-				ShowInputEffect("YUBAINPUTCIRCLE_ATTACK_FAILURE");
 				return;
 			}
 
+			// The request is made only once per touch, whatever it returns.
+			attackTarget = null;
 			var attack = Logic.request.StartFighterAttack(fighterFigure.fighterPlug.fighterInfo);
 			// When the request returns null, nothing is shown and no attack is made.
 			if (attack == null) {
 				return;
 			}
 
-			ShowInputEffect("YUBAINPUTCIRCLE_ATTACK");
+			ShowInputEffect("YUBAINPUTCIRCLE_ATTACK", attackTouchPosition);
 
 			// エネミー攻撃
 			var actionparam = new AttackActionInfo();
@@ -103,12 +158,30 @@
 			fighterFigure.Attack(actionparam);
 		}
 
+		/// <summary>
+		/// 毎フレームの更新を伝える
+		/// </summary>
+		private class Ticker : MonoBehaviour
+		{
+			public System.Action onUpdate;
+
+			private void Update()
+			{
+				onUpdate();
+			}
+		}
+
 		private void ShowInputEffect(string effectid)
+		{
+			// This reads the input's touch cursor, so it only works between Start and End.
+			ShowInputEffect(effectid, input.touch3DPosition);
+		}
+
+		private void ShowInputEffect(string effectid, Vector3 position)
 		{
 			var effect = Service.serviceAsset.effectMaker.MakeOtherEffect<YubaInputCircleEffect>(effectid, false);
 			if (effect != null) {
-				// This reads the input's touch cursor, so it only works between Start and End.
-				effect.transform.position = input.touch3DPosition;
+				effect.transform.position = position;
 				effect.PlayAndDestroy();
 			}
 		}
